The graph dialog stops accepting indoor units once the cap is reached, but it does so silently. A click on one more unit does nothing, and the user cannot tell a full selection from a missed click. There is also no running total to warn them beforehand. The dialog's view model should offer, ready for the view to bind, how many units are checked, how many can be checked, whether the cap is reached, and whether the latest click was turned away because of it. That last notice should go away on the next click in the unit list, or once the selection drops below the cap. Which units can be checked must not change.

The cap on indoor units is a constant of 20, and `CheckItemInformation` enforces it with a bare return. When the number of checked units is at or above `IndoorMaxCount` and the pressed unit is not already checked, the method simply leaves. Nothing is written anywhere the view could observe, so from the outside a refused click and a click that never registered look exactly the same.

The view model does know the number. The method that recomputes the enable states already has `checkedItemCount` at hand and uses it for the flags passed to the model and for `OKButtonIsEnable`. That number is a local variable, though, and only its comparison with zero reaches the OK button. So the need is mostly to publish something that is already computed, plus one fact that is currently lost: that a particular press was turned away.

I want four observable values. `CheckedIndoorCount` is the current number of checked units. `SelectableIndoorCount` is the smaller of the cap and the length of the listed array, because showing a limit of 20 next to a list of 8 units would be misleading. `IsIndoorLimitReached` compares the count with the cap. `IsIndoorCheckRefused` records the refused press. I keep the third one even though it could be derived, because a view binding cannot easily compare two numbers without a converter.

The simplest alternative is a message box at the point of refusal. I reject it because the handler runs in the middle of a selection change with a gate flag that depends on the order of mouse events, and a modal window there could disturb that order. A ready-made localized sentence is the other candidate, in the manner of `CapacityUnitLabel`, but it would need a new resource text for each language. Plain numbers and booleans leave the wording to the view, and they follow the `ReactivePropertySlim` pattern that `OKButtonIsEnable` already uses.

The three state values belong at the end of the recomputation, beside the OK button, so that they always come from the same count as the button. Both check handlers go through that recomputation after an accepted toggle. I compute the selectable number there too, not once at start-up, so it follows the listed array if that array is ever replaced. The setters stay private, since only this class should decide these values.

The refusal notice needs a clear lifetime, or it turns into a stale warning. It becomes true only in the cap branch, after the first guard has passed, so presses ignored because of the gate or a null selection never raise it. `PreviewMouseDownItemInformation` withdraws it, since a new press starts over. This also means a second refused press goes from false to true again, so the view gets a fresh notification instead of an unchanged value. The recomputation withdraws it as well when the count is below the cap, which covers a selection that shrinks without a click in the unit list. Toggling a content while 20 units stay checked leaves the notice standing, which is right because the cap still applies.

Take 24 listed units with 20 checked, and a press on an unchecked one. Today the condition is 20 >= 20 and not checked, so the method returns and nothing observable changes. With the new lines the same condition holds and the method still returns without touching the model, but `IsIndoorCheckRefused` is now true, while the count reads 20 of 20 and `IsIndoorLimitReached` is true. If the user then presses a checked unit, the preview handler sets the notice to false, the cap branch is skipped because the unit is checked, and the model unchecks it. The count becomes 19 and the limit flag goes false.

Now take 8 listed units with 3 checked. The values read 3 of 8, and neither boolean is true. Checking all eight gives 8 of 8, and `IsIndoorLimitReached` stays false because the cap of 20 plays no part there. That is intended: the flag speaks about the cap, not about having run out of units, and with nothing left unchecked there is nothing to refuse.

Existing behaviour is meant to stay as it is. The refused path still leaves `canCheck` and `SelectedItem` alone, and the comparison itself is unchanged. The master window builds this view model with `Parameter` and then reads `Setting` and `SelectGraphAttribute`; it needs nothing new. The comments on the cap constant and on the recomputation list what each is used for, so both need to mention the added role. The dialog's markup still has to bind the new values before a user sees anything, and that is separate work.

A test should pin the boundary. With 19 checked, a further check is accepted, the count becomes 20, the limit flag turns on and the notice stays off. The next unchecked press raises the notice and leaves the count at 20. A preview press clears it, and so does a recomputation that finds fewer than 20 checked. A short list should also be covered, to fix the selectable number at the list length and not at the cap.

@@ -26,7 +26,8 @@
     {        
         /// <summary>
         /// Cap on checked indoor units, enforced in CheckItemInformation and passed to
-        /// Model.MaxSelectItem.
+        /// Model.MaxSelectItem. It also bounds SelectableIndoorCount and decides
+        /// IsIndoorLimitReached.
         /// </summary>
         private const int IndoorMaxCount = 20;
 
@@ -70,6 +71,31 @@
         public ReactivePropertySlim<GraphIndoorContents> SelectedContentsItem { get; set; } = new ReactivePropertySlim<GraphIndoorContents>();
 
         public ReactivePropertySlim<bool> OKButtonIsEnable { get; set; } = new ReactivePropertySlim<bool>(false);
+
+        #region 室内機選択状況
+        /// <summary>
+        /// Number of listed indoor units that are checked now.
+        /// </summary>
+        public ReactivePropertySlim<int> CheckedIndoorCount { get; private set; } = new ReactivePropertySlim<int>();
+
+        /// <summary>
+        /// Number of indoor units that can be checked at once: the cap, or the length of the list
+        /// when fewer units are listed.
+        /// </summary>
+        public ReactivePropertySlim<int> SelectableIndoorCount { get; private set; } = new ReactivePropertySlim<int>();
+
+        /// <summary>
+        /// True while the cap is reached. It stays false when a list shorter than the cap is
+        /// checked completely.
+        /// </summary>
+        public ReactivePropertySlim<bool> IsIndoorLimitReached { get; private set; } = new ReactivePropertySlim<bool>(false);
+
+        /// <summary>
+        /// True after a press on an unchecked unit was refused because of the cap. The next press
+        /// in the indoor list, or a selection below the cap, sets it back to false.
+        /// </summary>
+        public ReactivePropertySlim<bool> IsIndoorCheckRefused { get; private set; } = new ReactivePropertySlim<bool>(false);
+        #endregion
 
         #region キャパシティ単位ラベル内容
         public ReactivePropertySlim<string> CapacityUnitLabel { get; private set; } = new ReactivePropertySlim<string>();
@@ -212,7 +238,12 @@
 
             // チェック数制限
             if (GraphIndoors.Value.Count(x => x.Check) >= IndoorMaxCount
-                && !selectedItem.Check) return;
+                && !selectedItem.Check)
+            {
+                // Tells the view why this press has no effect.
+                IsIndoorCheckRefused.Value = true;
+                return;
+            }
 
             // The cap check above still lets a checked item through when 20 are checked, so
             // unchecking stays possible while any new check is refused.
@@ -233,6 +264,8 @@
         {
             // 最大選択時にもプレビューイベントが動くため、本処理後に相当するチェック処理防止
             SelectedItem.Value = null;
+            // A new press starts over, so a refusal reported for the previous press is withdrawn.
+            IsIndoorCheckRefused.Value = false;
             // Re-arms the gate so that the selection change that follows this press can toggle one
             // item.
             canCheck = true;
@@ -326,7 +359,8 @@
 
         #region ChangeConttentsEnable - 出力内容チェック可否切り替え
         /// <summary>
-        /// Counts checked units once and derives three flags. One unit checked makes the first two
+        /// Counts checked units once, publishes the count with its limit state for the view, and
+        /// derives three flags for the contents. One unit checked makes the first two
         /// true. Heating support needs at least one checked unit, and every checked unit's type
         /// must be in HotwaterTypeCode.
         /// </summary>
@@ -347,6 +381,14 @@
             // OK needs at least one checked unit and one checked content, after the model has
             // updated contents for the new flags.
             OKButtonIsEnable.Value = checkedItemCount > 0 && GraphIndoorContents.Value.Count(x => x.Check) > 0;
+
+            // 室内機選択状況
+            CheckedIndoorCount.Value = checkedItemCount;
+            SelectableIndoorCount.Value = Math.Min(IndoorMaxCount, GraphIndoors.Value.Length);
+            IsIndoorLimitReached.Value = checkedItemCount >= IndoorMaxCount;
+            // Below the cap another unit can be checked again, so an earlier refusal no longer
+            // applies.
+            if (!IsIndoorLimitReached.Value) IsIndoorCheckRefused.Value = false;
         }
         #endregion
 
